The oscilloscope hardware tests repeat the same plumbing. Three of them attach the stand-in device, take the default options and set the mode and buffer size line by line. Channel gains, trigger levels and level-register values are spelled out afresh each time, so the few numbers that distinguish one case from another are hard to pick out, and a renamed option or a moved bit has to be corrected in several places. Please simplify the tests so each case states only what is particular to it. Every value configured and every expectation checked must stay as it is.

I start from what the tests spend their lines on. Three of them open with the same run: attach the hardware, ask it for default options, set DeviceMode, set BufferSize. Only the mode and the size differ: 16 words in the register test, 4 in the two capture tests. That run says nothing about what is being tested, yet it takes up the first lines of each body.

The second repetition is the channel pair. AnalogChannelGain is set for index 0 and then index 1 three times: twice in the register test and once in the voltage test. The reader wants to know that A is at one gain and B at another, and has to rebuild that from two lines whose difference is a bare 0 or 1 in the middle.

The trigger settings are the most awkward. To trigger level 1 on a channel, a case sets LevelCondition to the A or B constant and then sets AnalogChannelEdge for the matching index. Nothing ties the two together. If someone copies the block and changes AnalogA_TRIG to AnalogB_TRIG but leaves the edge index at 0, the test configures an edge on a channel it does not trigger on, and the mistake reads like any other line. The voltage and the noise rejection of a level are likewise two separate settings sharing an index.

On the checking side, each register expectation wraps a pair in Tuple.Create inside Assert.Contains, and the level-register layout is written out by hand: noise rejection shifted by 8, the source shifted by 12, the level in the low byte. That layout appears in three expectations, and a fourth, the plain 127 for register 30, is the same layout with everything else at zero, which the code does not say.

I put small private helpers in the test class, next to the one that attaches the hardware. One takes a mode and a buffer size and hands back the hardware, the device and the options. It uses out parameters because the existing attach helper already returns the device that way and the tests declare their variables ahead of the call. The attach helper itself stays and does the opening for the new one.

I consider a shared fixture or constructor that prepares the hardware for every test and decide against it. The modes and buffer sizes differ between the tests, so a fixture would either hide those numbers or need overriding. Passing them as arguments keeps them at the top of each test, where they explain the data that follows. A theory with rows does not suit either, because the register test runs two captures in sequence and clears the control endpoint between them.

For the trigger source, I let the helper take the channel index and derive the condition from it, so the condition and the edge cannot drift apart. Index 0 gives AnalogA_TRIG and index 1 gives AnalogB_TRIG. The helper serves only level 1, because in the register test level 2 is a digital edge on lane 5, and that setting, with its lane count in the option name, stays written out as it is.

I deliberately do not compute the expected level byte from millivolts and range. It is tempting, since the comments carry the formula, but then the test would repeat the arithmetic it is supposed to check and would need its own rounding rule: 127 times 1.6 is 203.2, and 127 times 0.55 is 69.85 where 69 is expected. The literals 203, 222 and 69 stay as independent expectations, and only the packing of bits is shared.

Taking the second capture as an example, the present line for register 29 evaluates (1 << 12) | (3 << 8) | 222, which is 4096 + 768 + 222 = 5086. With source 1, noise rejection 3 and level 222 passed to the packing helper, the result is again 5086. Register 30 comes to 4096 + 256 + 69 = 4421 both ways. In the first capture, source 0, noise rejection 2 and level 203 give 715 under both forms, and zeros with level 127 give 127.

The configuration works out the same way. Today the second capture sets LevelCondition at index 0 to AnalogB_TRIG and AnalogChannelEdge at index 1 to 0. Asking for a trigger on channel 1 with edge 0 makes exactly those two settings with the same values. For the first capture, channel 0 with edge 1 gives AnalogA_TRIG and a falling edge on index 0.

One ordering detail does move. The second capture now sets both voltages, 500 and -300, and then both noise rejections, 3 and 1. Once each level is set as a unit, the order becomes 500 and 3, then -300 and 1. These are different entries, each written once in that block, so the final contents should be identical; that rests on SetOption storing a value without side effects on other entries, which is probably so but worth confirming. Everything else keeps its order.

The double-RAM test sets no gains, and I leave it that way. It therefore goes on using whatever the defaults are, and its setup shrinks to the mode and the buffer size alone. Setting gains there explicitly would be a change of configuration, however harmless it looks.

A failing register check will report from one frame deeper, inside the checking helper, but the stack trace still leads to the calling line, and the assertion underneath is the same Assert.Contains over the same list of writes. I keep the trailing remarks about analog A falling, analog B rising and the edge lane, because register numbers and values alone do not explain themselves. The remarks with 5086 and 4421 stay too, as they let a reader check the packed result by hand.

No new test is needed, since the behaviour under test does not change. What has to hold is that every expectation survives: five register checks after the first capture, three after the second, with the same numbers. The thing to verify is that the class compiles, that all its tests still pass, and that a deliberately wrong level byte still makes the register test fail. That last check guards against a helper that quietly checks nothing.

@@ -28,6 +28,50 @@
             return new ScopeHardware(TestDevice.Opened("ScopeDAQ", out dev));
         }
 
+        /// <summary>Attached hardware and its default options, set to a device mode and buffer size.</summary>
+        private static ScopeHardware ConfiguredHardware(int deviceMode, int bufferSize,
+            out CyUSBDevice dev, out OptionBag opts)
+        {
+            ScopeHardware hw = AttachedHardware(out dev);
+            opts = hw.GetDefaultOptions();
+            opts.SetOption("DeviceMode", deviceMode);
+            opts.SetOption("BufferSize", bufferSize);
+            return hw;
+        }
+
+        /// <summary>Sets the gain list entries of channels A and B.</summary>
+        private static void SetGains(OptionBag opts, int gainA, int gainB)
+        {
+            opts.SetOption("AnalogChannelGain", 0, gainA);
+            opts.SetOption("AnalogChannelGain", 1, gainB);
+        }
+
+        /// <summary>Makes level 1 trigger on channel A (0) or B (1), on its rising (0) or falling (1) edge.</summary>
+        private static void TriggerOnChannel(OptionBag opts, int channel, int edge)
+        {
+            int condition = (int)(channel == 0 ? LevelConditionType.AnalogA_TRIG : LevelConditionType.AnalogB_TRIG);
+            opts.SetOption("LevelCondition", 0, condition);
+            opts.SetOption("AnalogChannelEdge", channel, edge);
+        }
+
+        /// <summary>Sets the voltage, in mV, and the noise rejection of a trigger level, counted from 0.</summary>
+        private static void SetTriggerLevel(OptionBag opts, int level, int millivolts, int noiseRejection)
+        {
+            opts.SetOption("AnalogTriggerLevel", level, millivolts);
+            opts.SetOption("NoiseRejection", level, noiseRejection);
+        }
+
+        /// <summary>Level register value: level byte, noise rejection from bit 8, source (A 0, B 1) at bit 12.</summary>
+        private static int LevelWord(int source, int noiseRejection, int levelByte)
+        {
+            return (source << 12) | (noiseRejection << 8) | levelByte;
+        }
+
+        private static void AssertWritten(List<Tuple<int, int>> writes, int register, int value)
+        {
+            Assert.Contains(Tuple.Create(register, value), writes);
+        }
+
         private static double Volts(int raw, int range)
         {
             return (raw - 127) * (range / 382.5);
@@ -37,19 +81,14 @@
         public void AnAnalogModeReachesTheFrontEndAndTriggerRegisters()
         {
             CyUSBDevice dev;
-            ScopeHardware hw = AttachedHardware(out dev);
-            OptionBag opts = hw.GetDefaultOptions();
-            opts.SetOption("DeviceMode", ModeAnalogDigital16);
-            opts.SetOption("BufferSize", 16);
-            opts.SetOption("AnalogChannelGain", 0, Gain50mV);
-            opts.SetOption("AnalogChannelGain", 1, Gain500mV);
+            OptionBag opts;
+            ScopeHardware hw = ConfiguredHardware(ModeAnalogDigital16, 16, out dev, out opts);
+            SetGains(opts, Gain50mV, Gain500mV);
             opts.SetOption("AnalogChannelCoupling", 1, 1);  // AC
             // Level 1: channel A falling through 100 mV, medium noise rejection. Level 2: rising
             // edge on digital lane 5, numbered by the 16 lanes of this mode.
-            opts.SetOption("LevelCondition", 0, (int)LevelConditionType.AnalogA_TRIG);
-            opts.SetOption("AnalogChannelEdge", 0, 1);
-            opts.SetOption("AnalogTriggerLevel", 0, 100);
-            opts.SetOption("NoiseRejection", 0, 2);
+            TriggerOnChannel(opts, 0, 1);
+            SetTriggerLevel(opts, 0, 100, 2);
             opts.SetOption("LevelCondition", 1, (int)LevelConditionType.Edge);
             opts.SetOption(OptionBag.OptionNameNumbered("LevelChannelEdge", 16), 1, 5, (int)DigitalChannelEdgeType.RISING);
 
@@ -57,12 +96,12 @@
 
             List<Tuple<int, int>> writes = RegisterWrites(dev);
             // A: PWM 51 without the divider (bit 8); B: PWM 51 with the divider, AC (bit 25).
-            Assert.Contains(Tuple.Create(27, 51 | (1 << 8) | (51 << 16) | (1 << 25)), writes);
-            Assert.Contains(Tuple.Create(12, 15), writes);                       // analog A falling
+            AssertWritten(writes, 27, 51 | (1 << 8) | (51 << 16) | (1 << 25));
+            AssertWritten(writes, 12, 15);                       // analog A falling
             // Level byte 127 · (3 · 100 / 500 + 1) = 203, noise rejection 2 from bit 8, source A.
-            Assert.Contains(Tuple.Create(29, (2 << 8) | 203), writes);
-            Assert.Contains(Tuple.Create(30, 127), writes);
-            Assert.Contains(Tuple.Create(23, 5), writes);                        // level 2 edge lane
+            AssertWritten(writes, 29, LevelWord(0, 2, 203));
+            AssertWritten(writes, 30, LevelWord(0, 0, 127));
+            AssertWritten(writes, 23, 5);                        // level 2 edge lane
             Assert.Equal(2, hw.AnalogChannelCount);
             Assert.Equal(16, hw.DigitalChannelCount);
             Assert.Equal(16, hw.GetOption(OptionKey.okDigitalChannelsMaxCount, null));
@@ -70,34 +109,27 @@
             // Level 1 on channel B rising through -300 mV: B's source bit and B's range (200 mV,
             // 2000) scale both levels, A at 1 V AC and 500 mV, B DC; level 2 keeps its edge.
             dev.ControlEndPt.Clear();
-            opts.SetOption("AnalogChannelGain", 0, Gain1V);
-            opts.SetOption("AnalogChannelGain", 1, Gain200mV);
+            SetGains(opts, Gain1V, Gain200mV);
             opts.SetOption("AnalogChannelCoupling", 0, 1);
             opts.SetOption("AnalogChannelCoupling", 1, 0);
-            opts.SetOption("LevelCondition", 0, (int)LevelConditionType.AnalogB_TRIG);
-            opts.SetOption("AnalogChannelEdge", 1, 0);
-            opts.SetOption("AnalogTriggerLevel", 0, 500);
-            opts.SetOption("AnalogTriggerLevel", 1, -300);
-            opts.SetOption("NoiseRejection", 0, 3);
-            opts.SetOption("NoiseRejection", 1, 1);
+            TriggerOnChannel(opts, 1, 0);
+            SetTriggerLevel(opts, 0, 500, 3);
+            SetTriggerLevel(opts, 1, -300, 1);
             Capture(hw, dev, opts, 0, new int[16]);
             writes = RegisterWrites(dev);
-            Assert.Contains(Tuple.Create(12, 16), writes);                       // analog B rising
+            AssertWritten(writes, 12, 16);                       // analog B rising
             // 127 · (3 · 500 / 2000 + 1) = 222 and 127 · (3 · -300 / 2000 + 1) = 69, source B.
-            Assert.Contains(Tuple.Create(29, (1 << 12) | (3 << 8) | 222), writes);   // 5086
-            Assert.Contains(Tuple.Create(30, (1 << 12) | (1 << 8) | 69), writes);    // 4421
+            AssertWritten(writes, 29, LevelWord(1, 3, 222));     // 5086
+            AssertWritten(writes, 30, LevelWord(1, 1, 69));      // 4421
         }
 
         [Fact]
         public void ACaptureTurnsSampleWordsIntoChannelVoltagesAndDigitalLanes()
         {
             CyUSBDevice dev;
-            ScopeHardware hw = AttachedHardware(out dev);
-            OptionBag opts = hw.GetDefaultOptions();
-            opts.SetOption("DeviceMode", ModeAnalogDigital16);
-            opts.SetOption("BufferSize", 4);
-            opts.SetOption("AnalogChannelGain", 0, Gain2V);
-            opts.SetOption("AnalogChannelGain", 1, Gain50mV);
+            OptionBag opts;
+            ScopeHardware hw = ConfiguredHardware(ModeAnalogDigital16, 4, out dev, out opts);
+            SetGains(opts, Gain2V, Gain50mV);
             // Each word: channel B in bits 24-31, channel A in bits 16-23, the lanes below.
             int[] a = { 200, 127, 0, 54 };
             int[] b = { 127, 255, 100, 130 };
@@ -121,10 +153,8 @@
         public void TheDoubleRamModeUnpacksTwoSamplePairsAWordAroundTheStopPosition()
         {
             CyUSBDevice dev;
-            ScopeHardware hw = AttachedHardware(out dev);
-            OptionBag opts = hw.GetDefaultOptions();
-            opts.SetOption("DeviceMode", ModeAnalogDoubleRam);
-            opts.SetOption("BufferSize", 4);
+            OptionBag opts;
+            ScopeHardware hw = ConfiguredHardware(ModeAnalogDoubleRam, 4, out dev, out opts);
             // Word j holds pair 10 + j in its low half and pair 20 + j in its high half; each pair
             // is A in the low byte, A + 100 as B in the high byte.
             Func<int, int> pair = v => ((v + 100) << 8) | v;
